The opening-hours text for a branch reads badly when its data is incomplete. With no opening or closing time it starts with a dangling dash, and blank entries among the closure days end up in the closed-days line. The text should show a time range only when both times are known, and name only real closure days, so customers are not shown broken or misleading hours.

The OpeningHours getter trusts its three inputs almost completely. It always interpolates OpensAt and ClosesAt around a dash, whether or not they hold anything, and it decides between the daily-opening text and the closed-days text purely on whether ClosesOn is null or has length zero. The values arrive as plain strings and a string array, so a branch whose hours were never filled in, or whose closure list holds an empty slot, passes straight through to the text.

Take a branch with both times null and ClosesOn holding a single empty string. Today the first line is a bare " - ", and because the array has length one, the second line is the AppResource.ClosesOn text with nothing filled in. With the new behaviour the blank entry does not count, so the result is just AppResource.OpensDaily with no line break before it. For "08:00", "17:00" and the days "monday" and "", the joined days today come out as "Monday, " with a trailing separator; afterwards they are "Monday", and the range line stays "08:00 - 17:00". A null entry is worse, since Dehumanize is called on it directly and most likely throws; filtering before that call removes the risk.

For the half-known case, such as an opening time of "08:00" and no closing time, I drop the whole range line. Printing "08:00 - " looks like a fault, and printing only "08:00" does not say which end of the day it is. A clearer phrase would need a new resource text, which is a larger decision than this one. The cost is that a lone known time no longer appears in the text, though OpensAt and ClosesAt themselves are untouched and can still be read.

I prefer to clean the values where the text is built, not in the property setters. ClosesOn and the two times are mapped from JSON, and changing them on the way in would alter what is kept for the branch. Two small private helpers keep the getter readable: one answers whether both times are present, the other returns the usable closure days already run through Dehumanize. Being private methods, they add nothing to the serialised shape. The blank check has to happen before choosing the branch of the if, because a list made only of blanks must count as no closure days at all.

Anything that shows this text should cope with a single line when the times are missing; whether some view splits on the line break still has to be checked. Tests should pin the full case with its line break, each time missing on its own, both missing, a null closure list, a list of only blank entries, and a mix of real and blank days. Complete data must give exactly the text it gives today.

@@ -67,18 +67,18 @@
 	{
 		get
 		{
-			// Gives the time range on the first line, for example "08:00 - 17:00". The second line
-			// holds either the daily-opening text or the closed days, each passed through
-			// Humanizer's Dehumanize and joined with ", ".
-			var returnString = $"{OpensAt} - {ClosesAt}\n";
-			if (ClosesOn == null || ClosesOn.Length == 0)
+			// Gives the time range on the first line, for example "08:00 - 17:00", and leaves that
+			// line out when either time is missing. The line after it holds either the daily-opening
+			// text or the closed days joined with ", ".
+			var returnString = HasOpeningTimes() ? $"{OpensAt} - {ClosesAt}\n" : string.Empty;
+			var closedDays = GetClosedDays();
+			if (closedDays.Length == 0)
 			{
 				returnString += AppResource.OpensDaily;
 			}
 			else
 			{
-				var daysClosed = string.Join(", ", ClosesOn.Select(dayOfWeek => dayOfWeek.Dehumanize()));
-				returnString += string.Format(AppResource.ClosesOn, daysClosed);
+				returnString += string.Format(AppResource.ClosesOn, string.Join(", ", closedDays));
 			}
 			return returnString;
 		}
@@ -92,6 +92,23 @@
 	{
 		get => LocationCode;
 		set => LocationCode = value;
+	}
+
+	/// <summary>
+	/// A time range only makes sense when both of its ends are known.
+	/// </summary>
+	private bool HasOpeningTimes() => !string.IsNullOrWhiteSpace(OpensAt) && !string.IsNullOrWhiteSpace(ClosesAt);
+
+	/// <summary>
+	/// Returns the closure days passed through Humanizer's Dehumanize. Blank entries are skipped,
+	/// so a list of nothing but blanks counts as having no closure days.
+	/// </summary>
+	private string[] GetClosedDays()
+	{
+		return ClosesOn?
+			.Where(dayOfWeek => !string.IsNullOrWhiteSpace(dayOfWeek))
+			.Select(dayOfWeek => dayOfWeek.Dehumanize())
+			.ToArray() ?? new string[0];
 	}
 
 	/// <summary>
